The saved-account picker on the login screen gets several things wrong. When two saved accounts share a name, centering the second one fills in the first one's password. Moving the centre between two rows with the same name does not update the inputs at all. Pooled rows gain an extra collider and an extra scale effect every time they scroll back into view. The list is read only once, so accounts saved later do not appear when the panel is shown again.

The picker should always fill in the exact account the chosen row shows, and it should stay current each time it opens.

The component reads the saved accounts once in Start into m_CityNameArray, sizes the wrap content to them, and lets OnUpdateItem fill each pooled row. A row learns which account it shows only through the text of its UILabel and through a click lambda that captures realIndex. The centered-row path in UpdateCityValue works from the label text alone. It compares the text with m_LastCenteredName, writes it into the account input, and then calls GetPcSavedAccountList() again and takes the first account whose name equals that text.

Keying on the label text causes two separate faults. Suppose the list holds "alice"/"pw1" at index 0 and "alice"/"pw2" at index 1. Centering row 1 puts "alice" into the account input and "pw1" into the password input, because Find returns the first match. Now suppose row 0 is centered and the user drags to row 1. The label text does not change, so m_LastCenteredName blocks the update and the inputs keep row 0's values. Clicking row 1 does give "pw2", because the lambda indexes by realIndex, so a click and the centering can disagree for the same row.

The second weakness is in OnUpdateItem. It calls go.AddComponent<BoxCollider>() and go.AddComponent<UIButtonScale>() every time the wrap content fills a row, and pooled rows are filled again and again as the list scrolls. After a few passes a row carries several colliders and several scale effects, and these probably all react to the same press on the same transform. The method also leaves a row untouched when the account at an in-range index is null. That row stays active with whatever text and click handler it had from its previous use.

The third gap is that m_CityNameArray is loaded only in Start. The hide button deactivates m_CityNode. If this component sits under that node, which is probably the case, showing the panel again does not run Start, so an account saved in the meantime is missing from the list.

My approach is to make the account index the single source of truth for a row. OnUpdateItem records the realIndex of each row it fills in a dictionary keyed by the row's GameObject. A row that is out of range or holds a null account is removed from that map and hidden, which fixes the stale-row case with the same "防止界面重用" branch that already exists. UpdateCityValue looks up the centered object in the map and compares the index with a new m_LastCenteredIndex in place of the name. Both inputs are then filled from m_CityNameArray at that index. In the example above, centering row 1 now yields "alice"/"pw2". Moving between the two "alice" rows now changes the index from 0 to 1, so the inputs follow.

I considered keeping the name lookup and only changing Find to pick the right duplicate. No name-based rule can tell two identical names apart, and the row already knows its index when it is filled, so the map is the direct answer. It also removes the repeated call to GetPcSavedAccountList() on every change of the centered row. The password now comes from the same list the row was drawn from, not from a list that might have changed underneath.

Filling the inputs moves into one helper, ApplyAccount, which both the centering path and the click path use. It bounds-checks the index and skips a null account, leaving both inputs as they are in that case. This matches the old fallback, where a missed lookup left the password unchanged. The difference is that the account input is also left alone, where before it was set even when no password matched. Because only rows with a non-null account ever enter the map, that case should not arise in practice.

The click handler no longer captures realIndex in a fresh lambda on every fill. Each row gets one shared ClickRow handler, which reads the row's current index from the map when the click happens. So a click always means the account the row shows now. ClickRow also stores the index in m_LastCenteredIndex and asks m_CenterOnChild to CenterOn the clicked row. Without that, the list would show one row centered while the inputs hold another row's account. Setting the index first means the next UpdateCityValue sees no change and does not write the same values again.

For the components, I only add a BoxCollider or UIButtonScale when GetComponent finds none on the row. That keeps a single collider and a single scale effect per row however many times it is refilled. The change is invisible to callers and fixes the stacking.

Reloading moves out of Start into a Refresh method. It re-reads the list, clears the row map, resets m_LastCenteredIndex to -1, sets minIndex and maxIndex as before, re-hooks onInitializeItem and calls UpdateAllItem, then runs UpdateCityValue once. Start wires the hide button, sets a started flag and calls Refresh. OnEnable calls Refresh only when that flag is set. Unity calls OnEnable before Start on the first activation, and loading twice there would be pointless.

Clearing the map assumes that UpdateAllItem refills every pooled row through onInitializeItem. That is probably what it does, but it still has to be checked. If it skipped a row, that row would simply be missing from the map until it is filled again, and the centering path would ignore it rather than use a stale index.

Resetting m_LastCenteredIndex on each reload is a deliberate, visible change. When the panel is shown again, the inputs are filled from whichever row is centered in the reloaded list, just as they are on first start today. Before, reopening left them alone unless the centered label differed. After a reload an index may point at a different account, so trusting the old value would be worse.

The maxIndex comment stays true: three accounts still give 0..2 and none gives -1. The comments on the file header, the fields, OnUpdateItem and Update all describe the label-text behaviour, so they must be rewritten to describe the index-based behaviour. The private field m_LastCenteredName is replaced rather than kept, since nothing outside this class can reach it.

A test should pin down the following. Two accounts with equal names each yield their own password, both when centered and when clicked. Dragging between those two rows updates the inputs. Refilling a row many times leaves exactly one BoxCollider and one UIButtonScale on it. An in-range null entry hides its row. Deactivating and reactivating the node after saving a new account shows that account, with maxIndex equal to the new count minus one.

@@ -1,10 +1,11 @@
 /*
  * Shows the PC accounts saved by ClientLogin in a scrolling wrap list and copies the chosen
- * account's name and password into the login inputs. Start loads the list once, sizes the wrap
- * content to it and hooks OnUpdateItem to fill each pooled row; clicking a row fills both inputs
- * directly. Every frame, Update checks which row the centering component has centered. When that
- * row's label text changes, it fills the account input and looks up the password by name in the
- * list ClientLogin returns. The hide button only deactivates the city node.
+ * account's name and password into the login inputs. The list is loaded in Start and again each
+ * time the component is enabled afterwards; the wrap content is sized to it and OnUpdateItem fills
+ * each pooled row and records which account index the row shows. Clicking a row fills both inputs
+ * from that index and centers the row. Every frame, Update checks which row the centering
+ * component has centered. When that row's account index changes, it fills both inputs from the
+ * account at that index. The hide button only deactivates the city node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,21 +33,55 @@
         private GameObject m_CityNode;
 
         /// <summary>
-        /// Saved accounts read once in Start; row indices from the wrap content index into this
+        /// Saved accounts read in Refresh; row indices from the wrap content index into this
         /// list.
         /// </summary>
         private List<Account> m_CityNameArray;
         /// <summary>
-        /// Label text of the last centered row. UpdateCityValue acts only when the centered row
-        /// changes, so input the user types is not overwritten every frame while the same row stays
-        /// centered.
-        /// </summary>
-        private string m_LastCenteredName;
+        /// Account index each pooled row currently shows, written by OnUpdateItem. Rows hidden for
+        /// being out of range or holding a null account are not in the map.
+        /// </summary>
+        private Dictionary<GameObject, int> m_RowIndex = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Account index of the last centered or clicked row. UpdateCityValue acts only when the
+        /// centered row changes, so input the user types is not overwritten every frame while the
+        /// same row stays centered. -1 means no row has been applied since the list was last loaded.
+        /// </summary>
+        private int m_LastCenteredIndex = -1;
+        /// <summary>
+        /// Set once Start has run, so OnEnable reloads the list only on later activations.
+        /// </summary>
+        private bool m_Started;
 
         void Start()
         {
+            UIEventListener.Get(m_HideBtn).onClick = ClickHideBtn;
+            m_Started = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reloads the saved accounts each time the list is shown again, so accounts saved since
+        /// the last load appear without rebuilding the panel.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_Started)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved accounts from ClientLogin, sizes the wrap content to them and refills
+        /// every row. The centered-row state is reset so the inputs follow the centered row of the
+        /// reloaded list.
+        /// </summary>
+        private void Refresh()
+        {
             m_CityNameArray = CSingleton<ClientLogin>.Singleton.GetPcSavedAccountList();
-            UIEventListener.Get(m_HideBtn).onClick = ClickHideBtn;
+            m_RowIndex.Clear();
+            m_LastCenteredIndex = -1;
 
             if (null != m_WrapContent)
             {
@@ -57,41 +92,42 @@
                 m_WrapContent.onInitializeItem = OnUpdateItem;
                 m_WrapContent.UpdateAllItem();
             }
-            // Runs once here so the inputs reflect an already centered row before the first
-            // Update.
+            // Runs here so the inputs reflect an already centered row before the next Update.
             UpdateCityValue();
         }      
 
         /// <summary>
         /// Wrap-content callback for one pooled row, where realIndex is the logical list position.
-        /// A row with a non-null account in range gets the name as its label, a collider and scale
-        /// effect so it can be clicked, and a click handler. Rows outside the range are hidden.
+        /// A row with a non-null account in range gets the name as its label, records realIndex in
+        /// m_RowIndex, gets a collider and scale effect once so it can be clicked, and the shared
+        /// click handler. Rows outside the range or holding a null account are hidden and forgotten.
         /// </summary>
         private void OnUpdateItem(GameObject go, int index, int realIndex)
         {
-            string carname = "";
             if (m_CityNameArray != null)
             {
-                if (realIndex >= 0 && realIndex < m_CityNameArray.Count)
+                if (realIndex >= 0 && realIndex < m_CityNameArray.Count && m_CityNameArray[realIndex] != null)
                 {
-                    if( m_CityNameArray[realIndex] != null)
+                    go.SetActive(true);
+                    m_RowIndex[go] = realIndex;
+                    go.GetComponent<UILabel>().text = m_CityNameArray[realIndex].name;
+                    // Pooled rows come back here every time they scroll into view, so the collider
+                    // and scale effect are added only once per row.
+                    if (null == go.GetComponent<BoxCollider>())
                     {
-                        go.SetActive(true);
-                        carname = m_CityNameArray[realIndex].name;
-                        go.GetComponent<UILabel>().text = carname;
                         go.AddComponent<BoxCollider>();
+                    }
+                    if (null == go.GetComponent<UIButtonScale>())
+                    {
                         go.AddComponent<UIButtonScale>();
-                        // The lambda captures carname and realIndex from this call, so a click
-                        // fills the inputs for the account the row showed when it was last filled.
-                        UIEventListener.Get(go).onClick = (g) =>
-                        {
-                            m_InputAccount.value = carname;
-                            m_InputPassword.value = m_CityNameArray[realIndex].password;
-                        };
                     }
+                    // ClickRow reads the row's index from m_RowIndex when clicked, so a click
+                    // always fills the inputs for the account the row shows now.
+                    UIEventListener.Get(go).onClick = ClickRow;
                 }
                 else
                 {
+                    m_RowIndex.Remove(go);
                     go.SetActive(false);//防止界面重用
                 }
             }
@@ -99,7 +135,7 @@
 
         /// <summary>
         /// Polls every frame because the centered row changes as the user drags the list; the work
-        /// is skipped unless the centered label differs from the last one.
+        /// is skipped unless the centered row shows a different account index than the last one.
         /// </summary>
         void Update()
         {
@@ -110,19 +146,51 @@
         {
             if (null != m_CenterOnChild && null != m_CenterOnChild.centeredObject)
             {
-                UILabel label = m_CenterOnChild.centeredObject.GetComponent<UILabel>();
-                if (null != label && m_LastCenteredName != label.text)
+                int realIndex;
+                if (m_RowIndex.TryGetValue(m_CenterOnChild.centeredObject, out realIndex) && m_LastCenteredIndex != realIndex)
                 {
-                    m_LastCenteredName = label.text;
-                    m_InputAccount.value = label.text;
-                    // Takes the first saved account whose name equals the label; if none matches,
-                    // the password input keeps its previous value.
-                    Account log = CSingleton<ClientLogin>.Singleton.GetPcSavedAccountList().Find(p => p.name == label.text);
-                    if (log != null)
-                    {
-                        m_InputPassword.value = log.password;
-                    }
+                    m_LastCenteredIndex = realIndex;
+                    // The row's index picks the account, so two saved accounts that share a name
+                    // each bring their own password.
+                    ApplyAccount(realIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Click handler shared by all rows. It reads the index the row shows now, fills both inputs
+        /// from that account and centers the row so the list agrees with the inputs.
+        /// </summary>
+        private void ClickRow(GameObject go)
+        {
+            int realIndex;
+            if (!m_RowIndex.TryGetValue(go, out realIndex))
+            {
+                return;
+            }
+            ApplyAccount(realIndex);
+            m_LastCenteredIndex = realIndex;
+            if (null != m_CenterOnChild)
+            {
+                m_CenterOnChild.CenterOn(go.transform);
+            }
+        }
+
+        /// <summary>
+        /// Fills the account and password inputs from the saved account at realIndex. An index out
+        /// of range or a null account leaves both inputs as they are.
+        /// </summary>
+        private void ApplyAccount(int realIndex)
+        {
+            if (m_CityNameArray == null || realIndex < 0 || realIndex >= m_CityNameArray.Count)
+            {
+                return;
+            }
+            Account account = m_CityNameArray[realIndex];
+            if (account != null)
+            {
+                m_InputAccount.value = account.name;
+                m_InputPassword.value = account.password;
             }
         }
         private void ClickHideBtn(GameObject go)
